The document properties window can only describe one document. When several documents of a Studio session are selected, the user has to open the window once per document and add up sizes or compare statuses by hand.

The view model should also accept further documents alongside the main one, through its constructor. It should then show all names, the distinct original locations, how many documents have each status, the range of added dates, the total size and one combined threat scan outcome. "Clean" must mean that every document was scanned clean. A window for one document must show exactly what it shows today.

The view model is built around a single `_document` field, which the constructor fills from `pDocument`. `Status`, `Name`, `OriginalLocation`, `AddedDate`, `FileSize` and the threat scan properties all read that one field. There is no way to hand over a second document, so a selection of several documents can only be described one window at a time.

The need follows from the kind of values shown. Size, status, added date and scan outcome are things a user wants to know about a group: how much the selected documents weigh together, whether any is still closed, whether any scan found a threat. Today that means reading several windows and combining the values by hand.

I want the same view model to cover both cases instead of adding a second one for groups. The properties keep their names and types, so whatever the window binds to them should go on working, and only the way each value is computed changes. The type is registered with the WPF dialog service, and that registration probably goes by type, so keeping one class should leave it alone.

For the input, I add a constructor that takes the main document plus an `IEnumerable<StudioSessionDocument>` of other documents. A two-parameter overload taking only a collection looks simpler, but a call that passes a literal `null` as the document would become ambiguous, and an empty collection would leave nothing to describe. With a mandatory main document and a different parameter count, neither problem arises. The existing constructor stays and chains to the new one with an empty sequence.

The documents are combined with `Concat` and then `Distinct`, so a caller can pass the entire selection even if it contains the main document. Without `Distinct`, that document's size would be counted twice. The sequence is copied into an array, so a selection that changes later does not alter a window that is already open. The analytics code stays in the constructor that does the real work, and because the old constructor only chains to it, each window still records one event.

`Status` needs the most thought. Joining one text per document would be unreadable for a large selection, so I group by status text and show a count after each text. If all documents share one status, the plain text is returned without a count, which also covers the single document. The switch that maps `OpenStatusEnum` to localized strings moves into `GetStatusText` with the same cases and the same fallback to the enum member's name. The empty string for a missing session view model is still returned before any of this runs.

As an example, take three documents with the statuses `Open`, `Closed` and `Open`. The present getter asks `GetOpenStatus` about `_document` only and returns the `StrOpenStatus` text, hiding the closed one. The new getter returns the `StrOpenStatus` text followed by " (2)", then a comma, then the `StrClosed` text followed by " (1)". With one open document, both versions return just the `StrOpenStatus` text.

For names and original locations I use a small `JoinValues` helper. It returns a lone value untouched, because `string.Join` would turn a null `Source` into an empty string and so change what a single document yields today. With more than one value it skips blank ones, so no stray commas appear. Locations go through `Distinct`, since files uploaded from the same place would only repeat it. Names do not, because hiding a repeated name would make the list disagree with the total size.

`FileSize` sums the sizes as `long` before formatting. With two documents of 1000 and 2000 bytes, `FormatSizeOfBytes` receives 1000 today if the first is `_document`, and 3000 afterwards. Adding up already formatted texts is not possible, so the sum has to happen first. For one document the formatter receives the same number as now, with the same two `false` arguments.

`AddedDate` becomes a range from the earliest to the latest upload. I compare the formatted texts, not the raw timestamps: the "g" format leaves out seconds, so two uploads in the same minute would otherwise produce a range with identical ends. A single document has the same earliest and latest date and therefore gets the single text it gets today.

The scan properties must not overstate what is known. `IsThreatDetected` becomes true if any document reports a threat, while `IsCleanScan` requires a clean result from every document. If one document is clean and another has no scan result, both flags stay false, which is honest: the group is neither infected nor verified. The content is visible as soon as one document has a result, still behind the same feature flag. Both flags remain sticky, and the comment on `IsCleanScan` has to say that it now concerns all documents.

`DateOfLastThreatScan` shows the most recent timestamp, because that is what the property's name promises. `Max` over nullable timestamps skips documents without a scan and gives null when there is none, so the existing pattern match still decides whether the stored text is refreshed. The comment there needs a small correction, since the old text is now kept only when no document has a timestamp any more.

I leave the permission side on the main document. `IsOriginalLocationVisible` reads `MyPermissions` from the session, and its comment speaks of full control on the session, so the answer is the same for all documents of one session. The new constructor's comment therefore states that the documents belong to the same session. The command that opens the window still has to pass its selection before users notice anything, and whether the window's layout copes with long joined texts remains to be checked.

Tests should first pin down the single-document case for every changed property, including a null `Source` that stays null. For several documents, they should cover mixed and equal statuses, the main document repeated among the others, two uploads within one minute, and the summed size. The scan cases worth fixing are clean plus threat, clean plus unscanned, and all clean, because the difference between "any" and "every" matters most there.

@@ -28,6 +28,10 @@
 
 		private readonly StudioSessionDocument _document;
 		/// <summary>
+		/// All documents described by the window: <see cref="_document"/> first, then any others.
+		/// </summary>
+		private readonly IReadOnlyList<StudioSessionDocument> _documents;
+		/// <summary>
 		/// Held weakly so this window does not keep the studio view model alive; the
 		/// StudioViewModel getter yields null once it has been collected.
 		/// </summary>
@@ -44,8 +48,20 @@
 		/// <param name="pViewModel">The studio view model to get document status from</param>
 		/// <param name="pDocument">The document being displayed in the grid</param>
 		public SessionDocumentPropertiesV2ViewModel(StudioViewModel pViewModel, StudioSessionDocument pDocument)
+			: this(pViewModel, pDocument, Enumerable.Empty<StudioSessionDocument>())
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a document properties window that describes several documents together
+		/// </summary>
+		/// <param name="pViewModel">The studio view model to get document status from</param>
+		/// <param name="pDocument">The main document, which also supplies the session permissions</param>
+		/// <param name="pOtherDocuments">Further documents of the same session; may contain pDocument again</param>
+		public SessionDocumentPropertiesV2ViewModel(StudioViewModel pViewModel, StudioSessionDocument pDocument, IEnumerable<StudioSessionDocument> pOtherDocuments)
 		{
 			_document = pDocument;
+			_documents = new[] { pDocument }.Concat(pOtherDocuments).Distinct().ToArray();
 			_studioViewModelRef = new WeakReference<StudioViewModel>(pViewModel);
 			_analytics = UtilitiesFactory.Worker.GetAnalytics();
 			// Constructing this view model records one analytics event, so each window instance
@@ -74,24 +90,39 @@
 				var sessionViewModel = StudioViewModel?.SessionViewModel;
 				if (sessionViewModel == null)
 					return string.Empty;
-				var statusEnum = sessionViewModel.GetOpenStatus(_document);
-				switch (statusEnum)
-				{
-					case OpenStatusEnum.Closed:
-						return CoreLoc.Translated.StrClosed;
-					case OpenStatusEnum.Opening:
-						return CoreLoc.Translated.StrOpening;
-					case OpenStatusEnum.Open:
-						return CoreLoc.Translated.StrOpenStatus;
-					case OpenStatusEnum.FailedPassword:
-						return CoreLoc.Translated.StrRemotePackageFailedPassword;
-					case OpenStatusEnum.FileNotFound:
-						return CoreLoc.Translated.StrFileNotFound1;
-				}
-
-				// Any status without a localized string falls back to the enum member's name.
-				return statusEnum.ToString();
-			}
+				var statusGroups = _documents
+					.GroupBy(document => GetStatusText(sessionViewModel.GetOpenStatus(document)))
+					.ToList();
+				if (statusGroups.Count == 1)
+					return statusGroups[0].Key;
+
+				// The documents differ, so show how many of them have each status.
+				return JoinValues(statusGroups.Select(
+					group => string.Format(CultureInfo.CurrentCulture, "{0} ({1})", group.Key, group.Count())));
+			}
+		}
+
+		/// <summary>
+		/// Gets the display text for the open status of one document
+		/// </summary>
+		private static string GetStatusText(OpenStatusEnum pStatus)
+		{
+			switch (pStatus)
+			{
+				case OpenStatusEnum.Closed:
+					return CoreLoc.Translated.StrClosed;
+				case OpenStatusEnum.Opening:
+					return CoreLoc.Translated.StrOpening;
+				case OpenStatusEnum.Open:
+					return CoreLoc.Translated.StrOpenStatus;
+				case OpenStatusEnum.FailedPassword:
+					return CoreLoc.Translated.StrRemotePackageFailedPassword;
+				case OpenStatusEnum.FileNotFound:
+					return CoreLoc.Translated.StrFileNotFound1;
+			}
+
+			// Any status without a localized string falls back to the enum member's name.
+			return pStatus.ToString();
 		}
 
 		public bool IsThreatDetectionContentVisible
@@ -99,11 +130,11 @@
 			get
 			{
 				var isThreatDetectionSupported = false;
-				// Threat content shows only when the feature flag is on and the document already
-				// has a scan result.
+				// Threat content shows only when the feature flag is on and at least one document
+				// already has a scan result.
 				if (FeatureFlagsCollection.Current[FeatureFlagDefinition.RevuStudioThreatDetection])
 				{
-					if (_document?.ScanResult != null)
+					if (_documents.Any(document => document?.ScanResult != null))
 					{
 						isThreatDetectionSupported = true;
 					}
@@ -117,9 +148,10 @@
 		{ 
 			get
 			{
-				// Keeps the last formatted value, so it stays empty until a scan timestamp has
-				// been seen and keeps that text even if ScanResult later becomes null.
-				if (_document?.ScanResult?.Timestamp is { } scanDateTime)
+				// Shows the most recent scan of all documents. Keeps the last formatted value, so it
+				// stays empty until a scan timestamp has been seen and keeps that text even if no
+				// document has a ScanResult any more.
+				if (_documents.Select(document => document?.ScanResult?.Timestamp).Max() is { } scanDateTime)
 				{
 					_dateOfLastThreatScan = scanDateTime.ToLocalTime().ToString("MMM dd, yyyy, hh:mmtt", CultureInfo.CurrentUICulture);
 				}
@@ -135,7 +167,8 @@
 			{
 				// Sticky flag: once a threat has been reported it stays true for the life of this
 				// view model, even if a later scan result says otherwise.
-				if (_document?.ScanResult?.IsThreatDetected == true)
+				// A threat in any one of the documents is enough.
+				if (_documents.Any(document => document?.ScanResult?.IsThreatDetected == true))
 				{
 					_isThreatDetected = true;
 				}
@@ -148,9 +181,10 @@
 		{
 			get
 			{
-				// Sticky like IsThreatDetected, so both flags can read true if the scan result
-				// changes between reads. Both stay false while there is no scan result.
-				if (_document?.ScanResult?.IsThreatDetected == false)
+				// Sticky like IsThreatDetected, so both flags can read true if a scan result
+				// changes between reads. Every document must have a clean result, so both stay
+				// false while some documents are clean and the others have no scan result.
+				if (_documents.All(document => document?.ScanResult?.IsThreatDetected == false))
 				{
 					_isCleanScan = true;
 				}
@@ -170,14 +204,26 @@
 		}
 
 		/// <summary>
-		/// Gets the name of the document
-		/// </summary>
-		public string Name => _document.Id.name;
-
-		/// <summary>
-		/// Gets the original location
-		/// </summary>
-		public string OriginalLocation => _document.Info.data.Source;
+		/// Gets the name of the document, or the names of all documents separated by commas
+		/// </summary>
+		public string Name => JoinValues(_documents.Select(document => document.Id.name));
+
+		/// <summary>
+		/// Gets the original location, or the distinct locations of all documents separated by commas
+		/// </summary>
+		public string OriginalLocation => JoinValues(_documents.Select(document => document.Info.data.Source).Distinct());
+
+		/// <summary>
+		/// Joins values for display. A single value is returned unchanged, even if it is null;
+		/// among several values the blank ones are left out.
+		/// </summary>
+		private static string JoinValues(IEnumerable<string> pValues)
+		{
+			var values = pValues.ToList();
+			if (values.Count == 1)
+				return values[0];
+			return string.Join(", ", values.Where(value => !string.IsNullOrEmpty(value)));
+		}
 
 		/// <summary>
 		/// Only users with full control on the session see the original source.
@@ -186,13 +232,24 @@
 
 		/// <summary>
 		/// Gets the added date and time of the file as a localized string in short format.
-		/// </summary>
-		public string AddedDate => _document.Info.data.Uploaded.ToLocalTime().ToString("g");
-
-		/// <summary>
-		/// Gets the formatted file size in bytes, e.g. 13 KB
-		/// </summary>
-		public string FileSize => DradeZa.Util.PDFUtil.FormatSizeOfBytes((long) _document.Info.data.Size, false, false);
+		/// Several documents give the range from the earliest to the latest date.
+		/// </summary>
+		public string AddedDate
+		{
+			get
+			{
+				var addedDates = _documents.Select(document => document.Info.data.Uploaded.ToLocalTime()).ToList();
+				var earliest = addedDates.Min().ToString("g");
+				var latest = addedDates.Max().ToString("g");
+				// Compare the texts, because the short format hides differences in seconds.
+				return earliest == latest ? earliest : earliest + " - " + latest;
+			}
+		}
+
+		/// <summary>
+		/// Gets the formatted file size in bytes, e.g. 13 KB. Several documents give their total size.
+		/// </summary>
+		public string FileSize => DradeZa.Util.PDFUtil.FormatSizeOfBytes(_documents.Sum(document => (long) document.Info.data.Size), false, false);
 
 		/// <summary>
 		/// Gets whether the the user has permission to do save as
